The mechanics tests repeat the same setup and assertion boilerplate. Every force-driven block or gear is created with a Rigidbody and then made kinematic by hand, sometimes right away and sometimes at the end of the build. Each block's angle is checked with its own near-identical assertion line, even when two blocks must reach the same angle. Automatic heavy objects are built and then switched on separately. This noise hides what each test is about and makes new cases easy to get subtly wrong. The setup and the angle checks should read compactly, and every existing check should stay as strict as it is.

The file builds its scenes through a few small helpers, mainly Add, Heavy and Body, and then checks positions and angles. Several patterns were never folded into helpers. The clearest one is the kinematic body. ElevatorBlockForce, the gear in the platform test, two gears in the gear test, and RotateBlockForce in both rotate tests are each created with Add<T>(Vector3.zero, typeof(Rigidbody)) and then given rigidbody.isKinematic = true. That is six copies of a two-step idiom, in three different shapes. Half set the flag on the same line. The gear test sets it for both gears in one chained statement at the end. The second rotate test sets it on a line of its own after the rotation fields. A reader has to check each time that the flag really was set on every body that needs it.

The second pattern is the angle assertion. Assert.Equal(n, Z(c), 0) appears thirteen times. In the two rotate tests it comes in pairs where block and force must reach the same value: 30 after a one-second hold and 10 after release. Each value is written twice, so a future change to an expected angle has to be made in two places that can drift apart.

The third pattern is smaller. The one-way heavy test builds two heavy objects with Heavy() and then sets automatic = true on each. The flag is as much part of what kind of heavy object it is as move_distance, which Heavy already sets.

For the kinematic bodies I want a helper next to Add that takes the position, adds the Rigidbody through Add so the construction order stays the same, sets isKinematic and returns the typed component. All current uses are at the origin, but I keep the Vector3 parameter. Then the call sites read like the Add calls around them, and a future test can place a kinematic block elsewhere. I considered a bool parameter on Add itself. That would sit badly beside its params Type[] tail and would mix two ideas into the one helper every test uses. A separate, clearly named helper is simpler.

One thing needs care. In the gear test and the second rotate test, isKinematic is currently set after the other fields (auto_rotate, stand_still, default_rotate and so on). With the helper it is set before them, directly after creation. The platform test and the first rotate test already set it directly after creation and still see the expected motion. So the components probably read these fields only once stepping starts, and the new order is the one the file already relies on. Everything still happens inside the Host.Build lambda, before any step.

For the angles I want a helper that takes an expected angle and any number of components and asserts each one's Z to zero decimal places, the same precision as today. I call it Turned so that Turned(30, block, force) reads as the claim it makes. I use it for every Z check, single ones included, so each angle check in the file has one form. Inside, it still calls Assert.Equal(z, Z(c), 0) once per component, in the order given, so nothing is loosened. There is one small trade-off. A failing check inside the loop no longer points at a line that names the component, but xunit still shows the expected and actual angle. The pairs are always a RotateBlock and a RotateBlockForce that must agree, so that is enough to tell what went wrong.

Take an example under the current lines. After Hold(1) in the first rotate test, Assert.Equal(30, Z(block), 0) and then Assert.Equal(30, Z(force), 0) run and both pass at about 30 degrees. After the change, Turned(30, block, force) makes the same two calls in the same order, with the same precision. Now take the gear in the platform test, which keeps a turn of -20 degrees. eulerAngles wraps it to 340, and both Assert.Equal(340, Z(gear), 0) and Turned(340, gear) compare against 340. The helper does no wrapping of its own, so the comments about 340 and 354 being wrapped negatives stay true as written.

There is a typing detail. Z returns a float and the helper takes a float z, so the call resolves to the same precision overload that the integer literals resolved to before, widened to double if that is the only one available. In both cases the rounding to zero digits is the same as today.

For the heavy object I give Heavy an optional automatic parameter, defaulting to false. I do not want the plain Heavy() call in the platform test to start writing a value it never wrote before. So the helper only sets m.automatic = true when it is asked to, and it does so after HeavyObjectAnimate is added. That matches the old order, where automatic was assigned after Heavy() had returned. The one-way test then reads down = Heavy(true) and side = Heavy(true); side.left_right = true. The side_ways and coming_back settings on the animator stay as they are, and so does the comment explaining them.

I place the two new helpers right after Z, which is the accessor Turned wraps, and next to the other small builders. Heavy gets a short summary, because its parameter changes its behaviour in a way that matters to the tests: it moves by itself instead of only while touched.

Nothing outside this class calls these private static helpers, so adding the optional parameter to Heavy is safe. The existing call Heavy() compiles and behaves as before. No component type, field or expected value changes. Every Assert in the tests is still there with the same expected numbers: the 30 and 10 pairs, 354 for the auto block, 240 and 120 for the gears, and 340 twice for the platform gear. Only their form changes.

The position checks such as At(gear).x, the Vector3.zero check for the stand-still gear, and the tag checks on the heavy objects stay as they are. They are not repeated in the same way, and wrapping them would hide more than it saves. The blade's eulerAngles.x check in the fire test is about a different axis, so I leave it out of Turned rather than widen the helper.

The tests themselves pin down the result. Each one must still pass with exactly the same numbers, and the rotate tests now state each expected angle once per moment instead of once per block. If a future change makes RotateBlockForce lag behind RotateBlock, the shared call still fails, because each component is still asserted on its own.

@@ -19,17 +19,34 @@
     static void Release(float s) { Host.ReleaseTouch(); Host.StepSeconds(s); }
     static Vector3 At(Component c) { return c.transform.position; }
     static float Z(Component c) { return c.transform.eulerAngles.z; }
+    /// <summary>
+    /// Asserts that each component is turned to z degrees about the z axis, to the nearest degree.
+    /// </summary>
+    static void Turned(float z, params Component[] cs) { foreach (Component c in cs) Assert.Equal(z, Z(c), 0); }
+    /// <summary>
+    /// Like Add, with a Rigidbody that is made kinematic right after the component is added.
+    /// </summary>
+    static T Kinematic<T>(Vector3 at) where T : Component
+    {
+        T c = Add<T>(at, typeof(Rigidbody));
+        c.rigidbody.isKinematic = true;
+        return c;
+    }
     static Texture2D[] Tex(int n) { return Enumerable.Range(0, n).Select(i => new Texture2D("f" + i)).ToArray(); }
     /// <summary>
     /// A right triangle with legs x and y: vertex 1 is (x,0,0) and vertex 2 is (0,y,0). Morph tests
     /// read those two vertices.
     /// </summary>
     static Mesh Tri(float x, float y) { return new Mesh { vertices = new[] { Vector3.zero, new Vector3(x, 0, 0), new Vector3(0, y, 0) }, normals = new[] { Vector3.back, Vector3.back, Vector3.back } }; }
-    static HeavyObjectMove Heavy()
+    /// <summary>
+    /// With automatic, the heavy object moves by itself instead of only while touched.
+    /// </summary>
+    static HeavyObjectMove Heavy(bool automatic = false)
     {
         HeavyObjectMove m = Add<HeavyObjectMove>(Vector3.zero, typeof(Renderer));
         m.move_distance = 1;
         m.gameObject.AddComponent<HeavyObjectAnimate>().runningframes = Tex(2);
+        if (automatic) m.automatic = true;
         return m;
     }
     static Vector3 Vertex(Component c, int i) { return c.GetComponent<MeshCollider>().sharedMesh.vertices[i]; }
@@ -51,9 +68,9 @@
         {
             lift = Add<ElevatorBlock>(new Vector3(3, 16, 0)); lift.min = 15;
             auto = Add<ElevatorBlockAuto>(new Vector3(1, -14, 0)); auto.max_level = -12;
-            force = Add<ElevatorBlockForce>(Vector3.zero, typeof(Rigidbody)); force.rigidbody.isKinematic = true;
+            force = Kinematic<ElevatorBlockForce>(Vector3.zero);
             heavy = Heavy();
-            gear = Add<gears>(Vector3.zero, typeof(Rigidbody)); gear.rigidbody.isKinematic = true;
+            gear = Kinematic<gears>(Vector3.zero);
         });
         Hold(0.5f);
         // The heavy object is deadly while pressed down by a touch and untagged again once it is
@@ -66,7 +83,7 @@
         Assert.Equal(-1, At(heavy).y, 1);
         // eulerAngles wraps into 0..360, so 340 is a turn of -20 degrees; the gear keeps it after
         // release.
-        Assert.Equal(340, Z(gear), 0);
+        Turned(340, gear);
         Assert.Equal(-0.2f, At(gear).x, 1);
         // After release, the lift returns to 16 and the auto block returns to -14, while the force
         // block keeps sinking to -2.8.
@@ -76,7 +93,7 @@
         Assert.Equal(-2.8f, At(force).y, 1);
         Assert.Equal(0, At(heavy).y, 1);
         Assert.Equal("Untagged", heavy.tag);
-        Assert.Equal(340, Z(gear), 0);
+        Turned(340, gear);
     }
 
     [Fact]
@@ -85,8 +102,8 @@
         HeavyObjectMove down = null, side = null;
         Host.Build(() =>
         {
-            down = Heavy(); down.automatic = true;
-            side = Heavy(); side.automatic = true; side.left_right = true;
+            down = Heavy(true);
+            side = Heavy(true); side.left_right = true;
             // side_ways and coming_back make the sideways object deadly on the return leg instead
             // of the outward one. That is why, at 0.5 s and at 1.5 s, the tags of the two objects
             // are opposite.
@@ -109,9 +126,8 @@
         gears a = null, b = null;
         Host.Build(() =>
         {
-            a = Add<gears>(Vector3.zero, typeof(Rigidbody)); a.auto_rotate = true; a.clockwise = a.side_ways = false;
-            b = Add<gears>(Vector3.zero, typeof(Rigidbody)); b.auto_rotate = b.stand_still = true;
-            a.rigidbody.isKinematic = b.rigidbody.isKinematic = true;
+            a = Kinematic<gears>(Vector3.zero); a.auto_rotate = true; a.clockwise = a.side_ways = false;
+            b = Kinematic<gears>(Vector3.zero); b.auto_rotate = b.stand_still = true;
         });
         float lo = 0, hi = 0;
         // Sampling 600 steps records how far gear a travels. The final check shows it is moving
@@ -120,8 +136,8 @@
         Assert.Equal(-6, lo, 0);
         Assert.Equal(0, hi, 0);
         Assert.True(At(a).y > lo + 2);
-        Assert.Equal(240, Z(a), 0);
-        Assert.Equal(120, Z(b), 0);
+        Turned(240, a);
+        Turned(120, b);
         // stand_still keeps b at the origin while it still turns.
         Assert.Equal(Vector3.zero, At(b));
     }
@@ -133,18 +149,16 @@
         Host.Build(() =>
         {
             block = Add<RotateBlock>(Vector3.zero);
-            force = Add<RotateBlockForce>(Vector3.zero, typeof(Rigidbody)); force.rigidbody.isKinematic = true;
+            force = Kinematic<RotateBlockForce>(Vector3.zero);
             auto = Add<RotateBlockAuto>(Vector3.zero);
         });
         Hold(1);
-        Assert.Equal(30, Z(block), 0);
-        Assert.Equal(30, Z(force), 0);
+        Turned(30, block, force);
         Release(2);
         // Without a touch, the blocks settle back at 10, and the auto block ends at 354, which is
         // -6 wrapped.
-        Assert.Equal(10, Z(block), 0);
-        Assert.Equal(10, Z(force), 0);
-        Assert.Equal(354, Z(auto), 0);
+        Turned(10, block, force);
+        Turned(354, auto);
     }
 
     [Fact]
@@ -156,15 +170,12 @@
             // Even with the default above the target and default_off false, release ends at the
             // target 10, and a one-second hold gives 30.
             block = Add<RotateBlock>(Vector3.zero); block.default_rotate = 70; block.target_rotate = 10; block.default_off = false;
-            force = Add<RotateBlockForce>(Vector3.zero, typeof(Rigidbody)); force.default_rotate = 70; force.target_rotate = 10; force.default_off = false;
-            force.rigidbody.isKinematic = true;
+            force = Kinematic<RotateBlockForce>(Vector3.zero); force.default_rotate = 70; force.target_rotate = 10; force.default_off = false;
         });
         Release(4);
-        Assert.Equal(10, Z(block), 0);
-        Assert.Equal(10, Z(force), 0);
+        Turned(10, block, force);
         Hold(1);
-        Assert.Equal(30, Z(block), 0);
-        Assert.Equal(30, Z(force), 0);
+        Turned(30, block, force);
     }
 
     [Fact]
